The signup row places its text with a fixed width of 260 units and positions everything by fractions of the row. On a narrow row the date, title and location text runs underneath the favourite control. On a wide row the title is cut off with much of the row empty, and the left edges drift inwards. The row should adapt to its width: text uses the room up to the favourite control, or the full row when that control is hidden, and never shares space with it sideways. Attending text should likewise truncate before the price. Edge distances should stay constant.

The row is an AbsoluteLayout with a background image, a half-transparent black layer and four overlays on top: the favourite control, the attending grid, the price row and the detail text. Each overlay is placed on its own with PositionProportional, and none of them knows about the others. Whether they stay apart depends on the row width and on how wide each one turns out to be.

The sharpest problem is the detail text. Its bounds are (0.15, 0.9) with a width of exactly 260, whatever the row measures. A proportional x resolves to the layout width minus the child width, times the fraction, so both the left edge and the gap to the favourite control move with the row.

At 366 units, the width the existing comment uses, this works. The text starts at 106 * 0.15 = 15.9 and ends at 275.9, while a 40-unit favourite control starts at 319.48. That leaves about 43 units between them, which looks like the case the numbers were tuned for.

At 286 units it fails. The text starts at 26 * 0.15 = 3.9 and ends at 263.9, but the favourite control starts at 246 * 0.98 = 241.08, so almost 23 units overlap. The detail stack is added last and is therefore drawn on top of the control, which probably also makes part of the heart harder to hit, though that depends on how each platform dispatches touches.

At 734 units it fails the other way. The text starts at 474 * 0.15 = 71.1 and ends at 331.1, with the favourite control out at 680.12. The title, session and location labels truncate at 260 although roughly 349 units beside them are empty. An attending grid 100 units wide would start at 63.4, so the two left-hand blocks do not line up either.

Choosing another fixed width or other fractions only moves the width at which the layout breaks. Computing the text width from the content width setting is closer, but it would need the real size of the favourite control, would have to handle the unset setting separately, and would go stale when the control is hidden. What is needed is a container that measures the neighbour first and gives the rest to the text, and a Grid with a star column and an auto column does that.

So I keep the AbsoluteLayout for what it does well, which is stacking the image and the dark layer across the whole row, and put two full-width grids over them. The top one holds the attending details and the price row; the bottom one holds the detail text and the favourite control. I prefer two grids to one with column spans because the price row and the favourite control have unrelated widths. In a shared auto column a long price would narrow the title for no reason.

Both grids carry fixed padding, 16 units on the left and 10 on the right, with 10 above the top one and 8 below the bottom one. These are close to what the fractions give at 366 units, so the common row should look nearly the same, though not pixel for pixel. The price row and the attending grid were centred within a fraction of a unit of each other on a 180-high row, and I keep that by centring the 30-unit attending grid vertically in the 40-unit band.

With a 40-unit favourite control and 10 units of column spacing, the text gets the row width minus 76. At 366 that is 290 units, from 16 to 306, with the control starting at 316. At 286 it is 210 units, ending at 226, with the control at 236, so the overlap is gone. At 734 it is 658 units, and the left edge is still at 16.

The favourite control's visibility comes from IsMembership through the inverse converter. An invisible child contributes nothing to an auto column, so on membership rows the text also gets the control's width: 330 units at 366, with only the column spacing left over. No extra code has to react to the binding. The detail stack does have to fill its column instead of shrinking to its content, and both it and the control have to align to the bottom so they share a lower edge.

The top band raises a question that the free-floating version hid. Once the price row takes its measured width, the attending text may have less room than it asks for. Neither attending label sets a line break mode in its initializer, and a wrapped line would spill out of the 30-unit grid row, so both get tail truncation like the other labels. The price is more useful in full, so it keeps the auto column.

What this does not settle is vertical crowding. The deadline label may still wrap up to five lines, the detail block still grows upwards from the bottom, and on a short row a long deadline can reach the top band as it can today. The narrower text on a 286-unit row can make it wrap a little sooner, and I accept that in exchange for a favourite control that is not covered. Keeping the detail block above the top band in the stacking order leaves the existing precedence between those two alone.

Both the community detail page and the membership list create this cell through a DataTemplate by type, so the parameterless constructor must remain and no page needs to pass anything. The binding paths also stay as they are. The layout assembly moves out of the constructor into four small methods, one per band, one for the stack and one that builds the grid both bands share, because the constructor already mixes control creation, bindings and placement, and each band is easier to judge on its own.

A test should lay the row out at widths such as 286, 366 and 734 and pin that the detail text starts at 16 and ends before the favourite control, that the text widens when IsMembership is true, and that a long attending text ends before the price row. Since label measuring belongs to the platform, a check on a real device of each kind is still worthwhile, including a row with a long deadline and one where the content width setting is empty and the row takes its height from its content.

@@ -1,8 +1,10 @@
 /*
  * Builds one list row for a signup as a rounded frame holding an AbsoluteLayout. In that layout a
- * cached background image is dimmed by a half-transparent black layer, attending details sit
- * top-left, price, lock and community logo top-right, a favourite control bottom-right, and date,
- * title and location text bottom-left. Text, visibility and most images come from bindings on the
+ * cached background image is dimmed by a half-transparent black layer, and two full-width bars lie
+ * above it. The top bar has the attending details on the left and price, lock and community logo on
+ * the right. The bottom bar has date, title and location text on the left and a favourite control on
+ * the right. In both bars the right side takes the width it needs and the left side gets the rest,
+ * so the two never overlap. Text, visibility and most images come from bindings on the
  * cell's BindingContext, so the constructor only builds the tree and wires the paths. A tap
  * anywhere on the row runs that context's SignupTapped command, and the row size follows
  * Settings.ContentWidth when it is set.
@@ -39,6 +41,16 @@
         FavoriteSubView favoriteSubView;
         TapGestureRecognizer tgrSUDetail;
         public static readonly Color textColor = Color.White;
+
+        // Distances between the row's edges and the content of the two bars. They are fixed units,
+        // so the content keeps the same margins on narrow and on wide rows, and the left edges of
+        // both bars line up.
+        static readonly Thickness topBarPadding = new Thickness(16, 10, 10, 0);
+        static readonly Thickness bottomBarPadding = new Thickness(16, 0, 10, 8);
+
+        // Smallest gap between the left and the right side of a bar.
+        const double barColumnSpacing = 10;
+
         SignUpNewSubView _model = new SignUpNewSubView();
         public SignupSubViewCell()
         {
@@ -46,6 +58,7 @@
             {
                 Style = CustomStyles.MyHeaderLabelStyle,
                 FontSize = CustomFonts.H7,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = textColor
             };
 
@@ -53,6 +66,7 @@
 
             this.lblRemainingSpot = new MyLabel
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Style = CustomStyles.MyLabelStyle,
                 FontSize = CustomFonts.H8,
                 TextColor = textColor
@@ -145,7 +159,8 @@
                     new RowDefinition { Height = new GridLength(30,GridUnitType.Absolute)}
                 },
                 Padding = 0,
-                VerticalOptions = LayoutOptions.Fill,
+                // Centred so the 30-unit row lines up with the middle of the taller price row.
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
@@ -154,8 +169,9 @@
             {
                 Padding = 0,
                 Spacing = Device.RuntimePlatform == Device.iOS ? 3 : 0,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                // Fills the width its bar leaves for it and rests on the bar's lower edge.
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Fill
             };
 
 			this.imgUser = new MyImage
@@ -208,7 +224,13 @@
                 IsVisible = false,
                 Content = imgCommunityLogo
             };
-            favoriteSubView = new FavoriteSubView { HasWhiteTitnColor=true };
+            // Stays in the bottom-right corner however tall the text beside it grows.
+            favoriteSubView = new FavoriteSubView
+            {
+                HasWhiteTitnColor = true,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
             tgrSUDetail = new TapGestureRecognizer();
             // The command is resolved by path on the row's BindingContext, so each row invokes its
             // own item's SignupTapped.
@@ -222,13 +244,9 @@
             lblSUTitleHeader.SetBinding(Label.TextProperty, new Binding("Title"));
             lblDistanceAndLocation.SetBinding(Label.TextProperty, new Binding("DistanceAndLocation"));
             imgSU.SetBinding(CachedImage.SourceProperty, new Binding("BackgroundImagesource"));
-            slAttengingSpotDetail.Children.Add(lblAttendingHeader);
             // The remaining line shows only when IsRemainingSport is true, independent of the
             // attending header above it.
             lblRemainingSpot.SetBinding(IsVisibleProperty, new Binding("IsRemainingSport"));
-            slAttengingSpotDetail.Children.Add(lblRemainingSpot);
-            gridAttengingSpotDetail.Children.Add(imgUser, 0, 0);
-            gridAttengingSpotDetail.Children.Add(slAttengingSpotDetail, 1, 0);
             // The icon and the text stack share the ShowAttending binding, so they are shown or
             // hidden together.
             imgUser.SetBinding(IsVisibleProperty, new Binding("ShowAttending"));
@@ -236,85 +254,13 @@
             frmCommunityLogo.SetBinding(IsVisibleProperty, new Binding("ShowCommunityLogo"));
             this.imgCommunityLogo.SetBinding(Image.SourceProperty, new Binding("CommunityLogoURL"));
 
-            slSUDetail.Children.Add(lblSessionDate);
-            slSUDetail.Children.Add(lblDeadlineDate);
-            slSUDetail.Children.Add(lblSUTitleHeader);
-            slSUDetail.Children.Add(lblDistanceAndLocation);
-
-            // HeightRequest 40 matches the logo frame's height, so the row keeps the same height
-            // whether or not the logo is visible.
-            var stkPrice = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    lblPrice, imgLock, frmCommunityLogo
-                },
-                HeightRequest=40
-            };
             imgLock.SetBinding(IsVisibleProperty, new Binding("CanNotOpenItem"));
             // IsMembership is passed through InverseBoolConverter before it drives the favourite
             // control's visibility.
             favoriteSubView.SetBinding(IsVisibleProperty, "IsMembership", converter: new InverseBoolConverter());
             favoriteSubView.SetBinding(FavoriteSubView.ManuallyFavoriteInputProperty, "ManuallyFavoriteInput");
             favoriteSubView.SetBinding(FavoriteSubView.IsFavProperty, "IsFav");
-            // Children added later are drawn on top of earlier ones, so the order below sets the
-            // stacking: image, dark layer, favourite control, attending grid, price row, then
-            // detail text.
-            var absoluteLayout = new AbsoluteLayout
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-
-            // With AbsoluteLayoutFlags.All the bounds (0, 0, 1, 1) are fractions of the layout, so
-            // the image fills it completely at any row size.
-            AbsoluteLayout.SetLayoutFlags(this.imgSU,
-                  AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(this.imgSU,
-                      new Rectangle(0, 0, 1, 1));
-            absoluteLayout.Children.Add(this.imgSU);
-
-            AbsoluteLayout.SetLayoutFlags(slBlackBG,
-                  AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(slBlackBG,
-                      new Rectangle(0, 0, 1, 1));
-            absoluteLayout.Children.Add(this.slBlackBG);
-
-            // With PositionProportional only x and y are fractions and the size is AutoSize. A
-            // proportional x places the child at (layoutWidth - childWidth) * x. For a 366-wide
-            // layout and a 40-wide control that is 326 * 0.98 = 319.48, which keeps it just inside
-            // the right edge.
-            AbsoluteLayout.SetLayoutFlags(this.favoriteSubView,
-                  AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(this.favoriteSubView,
-                      new Rectangle(0.98, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            absoluteLayout.Children.Add(favoriteSubView);
-
-
-            // Proportional (0.1, 0.1) puts the attending grid near the top-left corner.
-            AbsoluteLayout.SetLayoutFlags(gridAttengingSpotDetail,
-                  AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(gridAttengingSpotDetail,
-                      new Rectangle(0.1, 0.1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            absoluteLayout.Children.Add(this.gridAttengingSpotDetail);
-
-
-            AbsoluteLayout.SetLayoutFlags(stkPrice,
-                AbsoluteLayoutFlags.PositionProportional);
-            // Proportional (0.95, 0.07) puts the price row near the top-right corner.
-            AbsoluteLayout.SetLayoutBounds(stkPrice,
-                      new Rectangle(0.95, 0.07, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            absoluteLayout.Children.Add(stkPrice);
-
-
-            AbsoluteLayout.SetLayoutFlags(this.slSUDetail,
-                      AbsoluteLayoutFlags.PositionProportional);
-            // Width is a fixed 260 units while the height is AutoSize. The title, session and
-            // location labels tail-truncate within that width, and the deadline label wraps up to
-            // five lines before truncating.
-            AbsoluteLayout.SetLayoutBounds(this.slSUDetail,
-                new Rectangle(0.15, 0.9, Convert.ToDouble(260), AbsoluteLayout.AutoSize));
-            absoluteLayout.Children.Add(this.slSUDetail);
+            var absoluteLayout = BuildRowLayout();
 
             // The 17-unit bottom margin leaves the gap between consecutive rows inside the list.
             var Contents = new CustomFrame
@@ -347,6 +293,105 @@
         }
 
         /// <summary>
+        /// Stacks the layers of the row. Children added later are drawn on top of earlier ones, so
+        /// the order is image, dark layer, top bar, then bottom bar.
+        /// </summary>
+        AbsoluteLayout BuildRowLayout()
+        {
+            var absoluteLayout = new AbsoluteLayout
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // With AbsoluteLayoutFlags.All the bounds (0, 0, 1, 1) are fractions of the layout, so
+            // the image and the dark layer fill it completely at any row size.
+            var wholeRow = new Rectangle(0, 0, 1, 1);
+            absoluteLayout.Children.Add(imgSU, wholeRow, AbsoluteLayoutFlags.All);
+            absoluteLayout.Children.Add(slBlackBG, wholeRow, AbsoluteLayoutFlags.All);
+
+            // The bars always span the full row width and are as tall as their content. A
+            // proportional y of 0 puts a bar at the top edge and 1 puts it at the bottom edge.
+            var barFlags = AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional;
+            absoluteLayout.Children.Add(BuildTopBar(),
+                      new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize), barFlags);
+            absoluteLayout.Children.Add(BuildBottomBar(),
+                      new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize), barFlags);
+
+            return absoluteLayout;
+        }
+
+        /// <summary>
+        /// Builds the bar with the attending details on the left and the price, lock and community
+        /// logo on the right. The price side is measured first, and the attending labels
+        /// tail-truncate in what remains.
+        /// </summary>
+        Grid BuildTopBar()
+        {
+            slAttengingSpotDetail.Children.Add(lblAttendingHeader);
+            slAttengingSpotDetail.Children.Add(lblRemainingSpot);
+            gridAttengingSpotDetail.Children.Add(imgUser, 0, 0);
+            gridAttengingSpotDetail.Children.Add(slAttengingSpotDetail, 1, 0);
+
+            // HeightRequest 40 matches the logo frame's height, so the bar keeps the same height
+            // whether or not the logo is visible.
+            var stkPrice = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    lblPrice, imgLock, frmCommunityLogo
+                },
+                HeightRequest = 40
+            };
+
+            return BuildBar(gridAttengingSpotDetail, stkPrice, topBarPadding);
+        }
+
+        /// <summary>
+        /// Builds the bar with the date, title and location text on the left and the favourite
+        /// control on the right. While the favourite control is hidden its column collapses, and
+        /// the text gets that width as well.
+        /// </summary>
+        Grid BuildBottomBar()
+        {
+            // The title, session and location labels tail-truncate within the width of the text
+            // column, and the deadline label wraps up to five lines before truncating.
+            slSUDetail.Children.Add(lblSessionDate);
+            slSUDetail.Children.Add(lblDeadlineDate);
+            slSUDetail.Children.Add(lblSUTitleHeader);
+            slSUDetail.Children.Add(lblDistanceAndLocation);
+
+            return BuildBar(slSUDetail, favoriteSubView, bottomBarPadding);
+        }
+
+        /// <summary>
+        /// Puts two views side by side in one auto-height row. The right view takes the width it
+        /// asks for and the left view gets the rest. For a 366-wide row, the bottom bar's padding
+        /// and a 40-wide right view, the left one gets 366 - 16 - 10 - 10 - 40 = 290.
+        /// </summary>
+        static Grid BuildBar(View left, View right, Thickness padding)
+        {
+            var bar = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnSpacing = barColumnSpacing,
+                RowSpacing = 0,
+                Padding = padding
+            };
+            bar.Children.Add(left, 0, 0);
+            bar.Children.Add(right, 1, 0);
+            return bar;
+        }
+
+        /// <summary>
         /// Only calls the base implementation. All bindings are already set in the constructor and
         /// follow the new context on their own.
         /// </summary>
